The tournament total built from a player's top wins can silently come out wrong. When the amounts together exceed what a 64-bit number holds, GetTotalWinAmount returns a wrapped, usually negative figure as if it were valid. It should fail with an overflow error whose message gives the amounts, their real sum, and the round and spin counts. Totals that fit, and the zero for missing amounts, must stay the same.

GetTotalWinAmount adds the entries of TopWinAmounts into a long and returns whatever is left at the end. Nothing in the loop notices when the running sum passes long.MaxValue, and under the default compiler setting the addition simply wraps. The caller then gets a plausible long with no sign that it is wrong. This total probably ends up in a displayed result or an award, so a bad value would travel some distance before anyone questions it, and by then the amounts behind it may already have been cleared.

With TopWinAmounts at {9000000000000000000, 500000000000000000, 0}, the present code returns -8946744073709551616. I want that case to throw an OverflowException that lists the three amounts, states the real sum of 9500000000000000000, and gives RoundCount and SpinCount so the record can be recognised. With {500, 200, 0} the result is 700 today and stays 700, and a null array still returns 0 before any summing starts.

The smallest fix would be a checked block around the addition, but I prefer to accumulate in a decimal and compare with the long range once the loop is done. The framework's own overflow message says only that an arithmetic operation overflowed, which tells nobody which amounts were involved. A checked addition also judges each partial sum: {long.MaxValue, 1, -1} wraps and comes back to long.MaxValue today, and a checked loop would reject it even though the final answer fits. A decimal holds sums of this size exactly, so only the final total decides, and the same exact total can go into the message. Clamping to long.MaxValue is the other option, but it would swap one invented amount for another and still hide the fault.

I keep the check in the method and leave the TopWinAmounts setter alone. That property is a ProtoMember, so throwing there could stop a saved record from loading at all, and the array elements can be changed afterwards without the setter running. I also do not reject negative entries or unexpected lengths: neither is refused today, and this work concerns only totals that cannot be represented. The property comment should mention the limit, since whoever fills the array is the one who can cause the failure. The message text goes into a small private method so the summing stays easy to read. Any caller of GetTotalWinAmount that must survive a corrupt record still has to be checked, because it can now receive an exception where it used to receive a wrong number.

Tests should pin the ordinary sum, the null case, a total of exactly long.MaxValue being returned, and one more than that throwing. The {long.MaxValue, 1, -1} case deserves its own test, because it separates judging the final total from judging each step. For the throwing case I would assert that the message contains the individual amounts and the true sum, plus the two counts, without fixing the whole sentence. An oversized negative sum should throw as well, since the lower bound is checked too.

@@ -121,7 +121,8 @@
 		public int RoundCharmsTotal { get; set; }
 
 		/// <summary>
-		/// List of highest 3 win in chronological order
+		/// List of highest 3 win in chronological order.
+		/// The amounts together must fit in a long, otherwise GetTotalWinAmount throws.
 		/// </summary>
 		[ProtoMember(9)]
 		public long[] TopWinAmounts { get; set; }
@@ -193,17 +194,38 @@
 		/// Sums TopWinAmounts, so at most the three kept wins count, not RoundWinTotal. Returns 0
 		/// when the array is null, for example {500, 200, 0} gives 700.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The sum does not fit in a long. The message lists the amounts, their sum, the round
+		/// count and the spin count.
+		/// </exception>
 		public long GetTotalWinAmount()
 		{
 			if (TopWinAmounts == null) return 0;
 
-			long result = 0;
+			// Summed as decimal, which holds these sums exactly, so a total that is too large is
+			// noticed below instead of wrapping round to a wrong amount.
+			decimal result = 0;
 			for (int i = 0; i < TopWinAmounts.Length; i++)
 			{
 				result += TopWinAmounts[i];
 			}
 
-			return result;
+			if (result > long.MaxValue || result < long.MinValue)
+				throw new OverflowException(DescribeTopWinOverflow(result));
+
+			return (long)result;
+		}
+
+		/// <summary>
+		/// Builds the message for a top win total that does not fit in a long.
+		/// </summary>
+		private string DescribeTopWinOverflow(decimal total)
+		{
+			string[] amounts = Array.ConvertAll(TopWinAmounts, amount => amount.ToString());
+
+			return string.Format(
+				"Tournament top wins [{0}] add up to {1}, which is outside the range of a 64-bit total (RoundCount {2}, SpinCount {3}).",
+				string.Join(", ", amounts), total, RoundCount, SpinCount);
 		}
 
 		/// <summary>
